The badge layout editor can only be driven with the mouse. Saving, opening the preview, going to the list of fields to add and leaving that list all need a click on a specific button. Someone editing a layout spends most of the time typing into the name, width and height boxes and picking fonts, so they have to reach for the mouse after every change.

The editor should offer the usual keyboard shortcuts for these actions: save, preview, add a field, and Escape to back out of the preview or the add-field list. Each shortcut should do exactly what its button does today.

Today every action in this view is started by a button: `BtnSaveBadgeSettings_OnClick` validates and saves, `BtnBadgePreview_OnClick` maps the model and opens `popupBadgePreview`, `BtnNewBadgeAddField_OnClick` calls `ShowAvailableBadgeFields`, `BtnBackToBadgeFieldEdit_Click` calls `HideAvailableBadgeFields`, and `BtnCloseBadgePreviewPopUp_Click` clears `dvBadge.Document` and closes the popup. The view does not listen for keys at all. The constructor only sets up the business-logic fields, the message box and the data context. Pressing Ctrl+S while typing a layout name therefore does nothing, and so does pressing Escape while the add-field list is open.

I want one keyboard handler for the whole view. Ctrl+S saves, Ctrl+P previews, Ctrl+N opens the add-field list, and Escape closes the preview or, if the preview is not open, returns from the add-field list to the details panel. The handler is attached in the constructor through `PreviewKeyDown`, right after `DataContext` is set. Nothing needs to change in the markup, and the host's existing calls to `BindBadgeSettings` and its subscription to `BackToPrinterSettingsClick` stay as they are.

I use the tunnelling `PreviewKeyDown` rather than the bubbling `KeyDown` because the view is full of text boxes, combo boxes and probably data grids. Those controls handle many keys themselves and can mark them handled before a bubbling handler on the parent sees them. On the preview pass the view gets the key first. I only mark the event handled for the keys I act on, so ordinary typing and Delete, arrow or Tab presses in a focused control still reach that control.

The handler should not call the click handlers directly with made-up arguments, so the logic behind each button moves into its own method. The save body becomes `SaveBadgeSettingsAsync`, returning a `Task`, and `BtnSaveBadgeSettings_OnClick` just awaits it. The preview body becomes `ShowBadgePreview`, and the popup-closing body becomes `CloseBadgePreview`. Each button handler is reduced to one call. The moved bodies are the same as before, including the comments about the null document and about dropping the document before closing. The buttons behave exactly as they do now, and the shortcut runs the same validation, mapping, insert-or-update choice, message, `ClearViewModel` and `BackToPrinterSettingsClick` sequence as the button. `Task` needs `System.Threading.Tasks`, and `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` need `System.Windows.Input`, so both imports join the existing `System.Windows` group. No other import brings in a conflicting `KeyEventArgs`. The drawing types are written fully qualified and the only other namespace is `Microsoft.Win32`, so the name resolves cleanly.

Ctrl+S from inside a text box is the case that matters most. The user types a width and presses Ctrl+S without leaving the box, so the binding may not have pushed the text into the model yet. `ValidateToSave` already calls `UpdateSource` on the name, width and height bindings before it checks `Validation.GetHasError`. Since the shortcut goes through the same save method, the typed value is validated and saved just as if the user had tabbed out and clicked. For example, with the name box focused and "Visitor" typed, Ctrl+S today leaves the layout unsaved. With the new handler it pushes "Visitor" into `Name`, passes validation, inserts the layout when `Id` is 0, shows the saved message, clears the model and raises `BackToPrinterSettingsClick`.

The key handler has to be `async void` so it can await the save, as the existing save click handler already is. Any exception from the save then surfaces the same way as from the button, instead of disappearing into a discarded task. I set `e.Handled = true` before the await, because once the method has yielded, setting it has no effect on routing.

Holding Ctrl+S down produces auto-repeat key events. Each of them would start another save while the first await is still running, which for a new layout could insert it several times. I therefore act only when `e.IsRepeat` is false, but still mark repeats handled so they go nowhere else. Ctrl+P gets the same treatment so holding it does not rebuild the preview document again and again. Ctrl+N is harmless to repeat, because showing the list twice changes nothing.

I compare `Keyboard.Modifiers` for equality with `ModifierKeys.Control`, not just testing the Control flag. Ctrl+Shift+S or Ctrl+Alt+P then do nothing, which leaves room for other combinations and avoids surprising the user. I read `Keyboard.Modifiers` instead of anything on the event arguments because that is the usual way in WPF and does not depend on which element raised the event.

While the preview popup is open, the window is disabled by `PopupBadgePreview_Opened`. Keys probably do not reach the view in that state anyway, but I check `popupBadgePreview.IsOpen` so that Ctrl+S or Ctrl+P can never start a save or a second preview underneath an open popup. Escape is the exception: when the popup is open, it calls `CloseBadgePreview`, which clears the document and closes the popup. The existing `Closed` handler then re-enables the window. Whether Escape actually arrives while the popup has focus probably depends on how the popup content routes its events, so I treat it as a convenience; the close button remains the main way out.

When the preview is not open, Escape only does something if `gdAvailableBadgeFieldsList` is visible, and then it calls `HideAvailableBadgeFields`, just like the back button in that list. In every other state I leave Escape unhandled. This matters because a combo box in the details panel uses Escape to close its drop-down, and when the add-field list is visible that panel is collapsed, so the two uses never collide. For example, with the list visible after Ctrl+N or a click on the add button, Escape today does nothing. With the new handler it collapses the list and shows `gdBadgeFieldDetailsEdit` again. With the details panel showing and a font combo box open, Escape still reaches the combo box.

I deliberately leave out a Delete shortcut for removing the selected field. Delete is already meaningful in the text boxes, and a grid may delete rows itself. Making a bare Delete key remove `SelectedFieldToEdit` would be easy to trigger by accident and could fight the grid's own handling. The delete button stays the only way to remove a field. Escape also does not raise `BackToPrinterSettingsClick`, because leaving the editor with a stray Escape would silently drop unsaved changes.

The view is registered as a singleton and reused, so the handler is attached once in the constructor and never again. `BindBadgeSettings` does not subscribe anything, so rebinding cannot attach the handler twice. When the view is not shown it has no keyboard focus and receives no key events, so the shortcuts cannot fire while another settings page is in front.

Both comments that describe the view's behaviour need updating. The file header gains a sentence on the shortcuts. The constructor gets a short note explaining why the preview event is used. The new helper methods get summaries saying that the button and the shortcut share them.

A test, probably a UI-level one, should pin down these cases. Ctrl+S with an invalid width shows the warning and does not save. Ctrl+S with a loaded layout calls the update path and a blank one calls the insert path. A repeated Ctrl+S key event does nothing. Ctrl+P while the popup is open is ignored. Escape closes an open preview and otherwise returns from the add-field list. Escape with the details panel showing is left unhandled. Ctrl+Shift+S is ignored. The buttons should still produce exactly what they produce today.

@@ -6,7 +6,9 @@
  * change the layout's field list or the field held in SelectedFieldToEdit. Save checks three text
  * boxes, maps the model into a BadgeSettings record and inserts or updates it by Id, then clears
  * the model and raises BackToPrinterSettingsClick. Preview maps the model the same way and shows
- * the resulting document in a popup while the window is disabled.
+ * the resulting document in a popup while the window is disabled. Keyboard shortcuts mirror the
+ * main buttons: Ctrl+S saves, Ctrl+P previews, Ctrl+N opens the list of fields to add, and Escape
+ * closes the preview or returns from that list.
  */
 using Microsoft.Win32;
 using System;
@@ -15,8 +17,10 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Prirerix.Common.Enumerations;
 using Prirerix.Common.Enumerations.Resources.BadgeFieldEnumDescriptions;
 using Prirerix.PCClient.BusinessLogic.Interfaces;
@@ -72,6 +76,9 @@
             _printerBusinessLogic = printerBusinessLogic;
             _badgeSettingsViewModel = new BadgeSettingsViewModel();
             DataContext = _badgeSettingsViewModel;
+            // Shortcuts are caught on the tunnelling pass so a focused text box or grid cannot
+            // swallow them before the view sees them.
+            PreviewKeyDown += BadgeSettingsView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -307,6 +314,15 @@
 
         private async void BtnSaveBadgeSettings_OnClick(object sender, RoutedEventArgs e)
         {
+            await SaveBadgeSettingsAsync();
+        }
+
+        /// <summary>
+        /// Shared by the save button and the Ctrl+S shortcut, so both validate, save and leave the
+        /// view in the same way.
+        /// </summary>
+        private async Task SaveBadgeSettingsAsync()
+        {
             if (!ValidateToSave())
             {
                 _msgBox.ShowDialog(_resourceManager.GetString("WarningToCheckValues"));
@@ -430,6 +446,14 @@
         /// </summary>
         private void BtnBadgePreview_OnClick(object sender, RoutedEventArgs e)
         {
+            ShowBadgePreview();
+        }
+
+        /// <summary>
+        /// Shared by the preview button and the Ctrl+P shortcut.
+        /// </summary>
+        private void ShowBadgePreview()
+        {
             var badgeData = new BadgeData();
 
             var badgeSettings = new Models.BadgeSettings();
@@ -457,6 +481,14 @@
         }
 
         private void BtnCloseBadgePreviewPopUp_Click(object sender, RoutedEventArgs e)
+        {
+            CloseBadgePreview();
+        }
+
+        /// <summary>
+        /// Shared by the popup's close button and the Escape shortcut.
+        /// </summary>
+        private void CloseBadgePreview()
         {
             // Dropping the document frees the viewer before the popup closes.
             dvBadge.Document = null;
@@ -475,5 +507,62 @@
             var window = System.Windows.Window.GetWindow(this);
             window.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the editor: Ctrl+S saves, Ctrl+P opens the preview, Ctrl+N opens
+        /// the list of fields to add, and Escape closes the preview or returns from that list.
+        /// Keys not listed here are left untouched for the focused control.
+        /// </summary>
+        private async void BadgeSettingsView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Escape is only taken when there is something to back out of, so a focused
+                // combo box can still use it to close its drop-down.
+                if (popupBadgePreview.IsOpen)
+                {
+                    e.Handled = true;
+                    CloseBadgePreview();
+                }
+                else if (gdAvailableBadgeFieldsList.Visibility == Visibility.Visible)
+                {
+                    e.Handled = true;
+                    HideAvailableBadgeFields();
+                }
+
+                return;
+            }
+
+            // Only plain Ctrl combinations count, and none of them act while the preview is open,
+            // so a save or a second preview cannot start underneath it.
+            if (Keyboard.Modifiers != ModifierKeys.Control || popupBadgePreview.IsOpen)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.S:
+                    // Handled is set before the await; after it the routing is already decided.
+                    e.Handled = true;
+                    // Holding the keys down must not start further saves while one is running.
+                    if (!e.IsRepeat)
+                    {
+                        await SaveBadgeSettingsAsync();
+                    }
+                    break;
+                case Key.P:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        ShowBadgePreview();
+                    }
+                    break;
+                case Key.N:
+                    e.Handled = true;
+                    ShowAvailableBadgeFields();
+                    break;
+            }
+        }
     }
 }
